When someone signs in to the archive backup wizard with an account that lacks the Backup permission, the wizard shows the access-denied warning and then simply ends. To try a proper account, the user has to start the wizard again and go through the unfinished-backup prompt a second time. When the user is free to change the account, the wizard should return to the login view after the warning so another account can be tried. Locked sessions keep ending as they do today, and signing in with the same denied account again should still end the run.

Start currently creates one connection, runs the login on it, and saves the login settings when canChange is set. It then subscribes the reconnecting handler, fetches the effective privileges and looks for CentralServer.AdminPermissions.Backup. If the permission is missing, it calls DialogUtils.ShowWarning with the access-denied texts and returns. All of that sits in a single using block in the middle of Start, with the login context and login options built inline. Because of this shape, a denial cannot lead to anything except leaving the method. The connection is disposed, and the only way to try another account is to run the wizard again.

This is a real gap, because the login options already tell us when another account is allowed. canChangeUser is true only for a fresh run (savedTask == null) where no user was passed in. That is exactly the situation where a mistaken or under-privileged account is most likely: the user picked it in the login view. In that case the warning is informative but leaves the user stuck. When a user was passed in, or a saved task is being resumed, canChangeUser is false and the login view would not let them change the account anyway, so ending the run is still correct there.

I want each sign-in attempt to be a self-contained unit that reports three facts: whether the user logged in, whether the account holds the Backup permission, and, if both are true, the backup resources and connection args. I will move the existing body of the using block into a private async helper and give it a small private result type. Start then loops over this helper. If the attempt was not logged in, Start returns. If the account has the permission, the loop breaks. Otherwise Start shows the same warning and either returns or goes around again.

The code suggests another option: keep the connection that is already signed in and call ConsoleApplication.Login on it a second time. I do not want to do that. Nothing here shows that Login can safely be repeated on a connection that is already authenticated, and the current comments describe the connection args as belonging to the one connection whose using block ends. A fresh connection for every attempt keeps the existing contract. Each connection is disposed when its attempt ends, and only the args and resources from the successful attempt reach ArchiveBackupSession. The reconnecting handler is attached per connection inside the helper, as it is today, so ShowReconnecting always receives the connection that is actually in use.

The login context should survive across attempts. Login fills context.Server, context.User, the view kind, the MRU server list and the connections list. Reusing the same context object means the second login view opens on the server and user the person just chose, not on the original defaults. Building the context therefore moves into its own method that is called once before the loop. The comment about a missing host or user coming from the last login, and about the cloud view being forced, moves with it. The options are also built once, with the same three flags as before.

Saving settings stays exactly where it was relative to the login. It still runs after Login returns and before loggedIn is checked, and only when canChange is set. I am extracting it into a method so the helper stays readable. It writes the same seven Settings.Default values, calls Save, then sets and saves SharedSettings.Default.Connections, in the same order. With retries, each attempt saves its own choices, so the final saved state is the last account that was tried. That matches the current rule that choices made in the login view persist.

On a retry, the credentials that came in as arguments must not be offered again. The connection is built from the raw server, user, pass and twoFactorAuthToken. A retry happens only when user is null, so the risk is that pass or the token from the command line would be used on the new connection. I null both after a denial, in the same way the saved-task branch already nulls them for a different target. The comment above the connection creation must then mention both reasons.

The main risk of a loop is a login that completes without ever showing a view. That could happen with integrated authorization or a remembered cloud session. Each round would then show the warning, log in again silently as the same account, and be denied again, with no way out for the user. To guard against this, I remember the server and user from the previous denial, using context.Server and context.User after Login. If the next denial has the same pair, compared with StringComparison.OrdinalIgnoreCase, Start shows the warning and returns. I track whether a denial has happened with a bool and not by checking for null, because context.User could be null for some login kinds, and string.Equals(null, null) is true, which still catches the repeat. An administrator granting the permission between attempts still works, because a successful check breaks the loop before the comparison is reached.

Consider Start(null, null, null, null, null, null) on a fresh run. canChange, canChangeHost and canChangeUser are all true. The user signs in as "operator", who lacks Backup. Today the warning appears and Start returns without opening any dialog. With the new loop, the warning appears and the login view opens again with "operator" and the chosen server prefilled. If the user switches to an account that has the permission, the resources and args from that second connection build the session and the wizard opens. If the user enters "operator" on the same server again, the second warning is followed by a return. If the user cancels the login view, Login returns false and Start returns, as it does today.

Now consider a resume started with server, user and password all set. canChangeUser is false because savedTask is not null. A denied account shows the warning and returns, exactly as now. The same holds for any launch with an explicit user. The unfinished-backup prompt, ValidateBackupPassword and the error-model path are untouched. Exceptions thrown from inside the helper still propagate through the await into the existing catch and become an ArchiveBackupViewModel error model.

The public surface stays the same. Start keeps its signature, so the application context that calls it with name, host, user, password, token and cloud data keeps compiling and behaving as before in every case except the denied-but-changeable one. The new nested result type, the context builder, the settings saver and the sign-in helper are all private. The wizard still awaits _reconnecting before it opens.

Several comments have to follow the behaviour. The file header says that sign-in, privilege and resource calls run inside one using block on one connection, and that the wizard opens after the permission check. The Start summary says the wizard does not open when the permission is missing. Both become false for the retry case and need rewording. The comment that a missing permission means the wizard never opens now belongs at the warning in the loop, and it should say the wizard opens only if a permitted account signs in afterwards.

There is one probable edge case with the reconnecting view. If the connection dropped during the privilege call, the view for that connection may be open. The privilege await only completes once the connection is back, and that is what closes the view, so by the time a denial is handled, _reconnecting has probably completed again. A new connection's Connecting event would then open a fresh view as usual.

A test should pin down four things. A denied account on a fresh run leads to a second Login call on a new connection with null password and token. A permitted second account produces a session built from the second connection's args and resources. A repeated denial for the same server and user ends the run after exactly two warnings. A denial with canChangeUser false ends after one warning with a single Login call. Settings should be saved once per attempt when canChange is set.

@@ -1,9 +1,11 @@
 /*
  * Runs one archive backup wizard session. It offers to resume or discard a saved unfinished
  * backup, builds connection data from the arguments, stored settings or the saved task, signs in,
- * checks the Backup permission and then opens the wizard dialog. Sign-in, privilege and resource
- * calls all run inside a using block on one connection, and only its connection args and the
- * fetched resources are carried into the ArchiveBackupSession. A resumed task must first pass
+ * checks the Backup permission and then opens the wizard dialog. An account without the permission
+ * leads back to the login view when the user may be changed. Each sign-in attempt runs its sign-in,
+ * privilege and resource calls inside a using block on a connection of its own, and only the
+ * connection args and fetched resources of the successful attempt are carried into the
+ * ArchiveBackupSession. A resumed task must first pass
  * ValidateBackupPassword. Start and ShowReconnecting share the _reconnecting task, so the wizard
  * waits for any open reconnecting view to close.
  */
@@ -33,10 +35,24 @@
         // Completes when the reconnecting view, while one is open, has closed.
         private Task _reconnecting = Task.FromResult(true);
 
+        /// <summary>
+        /// Outcome of one sign-in attempt. Resources and ConnectionArgs are only set when the user
+        /// signed in and holds the Backup permission.
+        /// </summary>
+        private sealed class SignInResult
+        {
+            public bool LoggedIn { get; set; }
+            public bool HasBackupPermission { get; set; }
+            public Clt.DomainResourceUpdatingEventArgs Resources { get; set; }
+            public ConnectionArgs ConnectionArgs { get; set; }
+        }
+
 		/// <summary>
 		/// Null arguments fall back to stored settings. Failures after the saved-task prompt become
 		/// an error view model instead of being thrown, so the wizard opens unless the user
-		/// cancels, the sign-in fails or the Backup permission is missing.
+		/// cancels, the sign-in fails or the Backup permission is missing. A missing permission only
+		/// ends the run when the user can not be changed or the same account is denied twice in a
+		/// row; otherwise the login view opens again.
 		/// </summary>
 		public async Task Start(string name, string server, string user, string pass, string twoFactorAuthToken, CloudConnectionData cloudConnectionData)
 		{
@@ -122,87 +138,64 @@
 
                 bool canChangeHost = savedTask == null && server == null && cloudConnectionData == null;
                 bool canChangeUser = savedTask == null && user == null;
-                Clt.DomainResourceUpdatingEventArgs resources;
-                ConnectionArgs cConArgs;
-				// The connection is built from the raw arguments, so pass and twoFactorAuthToken
-				// are null here when the saved task targets another server.
-				Garvanex.Data.GarvanexConnection connection = await Garvanex.Data.GarvanexConnection.CreateConnectionAsync(server, user, pass, twoFactorAuthToken, isPersistent: false);
-                using (connection)
-                {
-                    // A missing host or user comes from the last login. A cloud connection forces
-                    // the cloud login view, whatever view was used last.
-                    ConsoleApplication.LoginContext context = new ConsoleApplication.LoginContext
-                    {
-                        Server = viewModel.Host ?? Settings.Default.LoginServer,
-                        User = viewModel.User ?? Settings.Default.LoginUser,
-                        AuthorizationType = Settings.Default.LoginAuthorizationType,
-                        AuthenticationProviderId = Settings.Default.LoginAuthenticationProviderId,
-                        LoginViewKind = viewModel.ConnectionType == ConnectionType.Cloud
-                            ? LoginViewKind.CloudConnection
-                            : Settings.Default.LoginViewKind,
-						ConnectionData = viewModel,
-						Connections = SharedSettings.Default.Connections?.ToList() ?? new List<ConnectionData>(),
-						Servers = Settings.Default.LoginServerMruList?.ToList() ?? new List<string>()
-                    };
-                    
-                    Garvanex.Shell.ConsoleApplication.LoginOptions options =
-                        Garvanex.Shell.ConsoleApplication.LoginOptions.GetArchiveBackupWizardOptions();
-
-                    options.IsChangeAllowed = canChange;
-                    options.IsServerChangeAllowed = canChangeHost;
-                    options.IsUserChangeAllowed = canChangeUser;
-
-                    bool loggedIn = await ConsoleApplication.Login(connection, context, options);
-
-                    // Settings are saved before loggedIn is checked, so choices made in the login
-                    // view persist even when sign-in is cancelled or fails.
-                    if (canChange)
-                    {
-	                    Settings.Default.LoginServer = context.Server;
-	                    Settings.Default.LoginUser = context.User;
-	                    Settings.Default.LoginServerMruList = context.Servers;
-	                    Settings.Default.Connection = context.ConnectionData;
-	                    Settings.Default.LoginViewKind = context.LoginViewKind;
-	                    Settings.Default.LoginAuthorizationType = context.AuthorizationType;
-	                    Settings.Default.LoginAuthenticationProviderId = context.AuthenticationProviderId;
-	                    Settings.Default.Save();
-	                    SharedSettings.Default.Connections = context.Connections;
-	                    ((SettingsBase)SharedSettings.Default).Save();
-                    }
-
-                    if (!loggedIn)
+
+                // The context is kept across attempts, so a repeated login view shows the choices
+                // made in the previous one.
+                ConsoleApplication.LoginContext context = CreateLoginContext(viewModel);
+                ConsoleApplication.LoginOptions options =
+                    ConsoleApplication.LoginOptions.GetArchiveBackupWizardOptions();
+
+                options.IsChangeAllowed = canChange;
+                options.IsServerChangeAllowed = canChangeHost;
+                options.IsUserChangeAllowed = canChangeUser;
+
+                // A denied account leads back to the login view when the user may be changed. A
+                // second denial in a row for the same account on the same server ends the run, so a
+                // login that completes without showing the view can not repeat the warning forever.
+                SignInResult signIn;
+                bool wasDenied = false;
+                string deniedServer = null;
+                string deniedUser = null;
+                while (true)
+                {
+                    // The connection is built from the raw arguments, so pass and twoFactorAuthToken
+                    // are null here when the saved task targets another server or when an earlier
+                    // account was denied.
+                    signIn = await SignInAsync(server, user, pass, twoFactorAuthToken, context, options, canChange);
+                    if (!signIn.LoggedIn)
                     {
                         return;
                     }
 
-                    // While the connection is lost during the sign-in the reconnecting view shows; cancelling it ends the connection.
-                    SynchronizationContext ui = SynchronizationContext.Current;
-                    connection.ConnectionStateChanged += (sender, e) =>
-                    {
-                        if (e.ConnectionState == ConnectionState.Connecting)
-                            ui.Post(x => ShowReconnecting(connection), null);
-                    };
-                    Garvanex.Data.DataManager dm = connection.DataManager;
-                    CentralServer.UserPrivileges privileges =
-                        await dm.DoAsync(delegate(CentralServer.AdminSession x) { return x.GetEffectiveUserPrivileges(); });
-
-                    // Without the Backup permission the user sees a warning and the wizard never
-                    // opens.
-                    if (!privileges.Permissions.Contains(CentralServer.AdminPermissions.Backup))
-                    {
-                        DialogUtils.ShowWarning(Resources.ArchiveBackupApplication_Access_denied,
-                            Resources.ArchiveBackupApplication_Access_denied_message, Resources.ArchiveBackupApplication_Access_denied);
+                    if (signIn.HasBackupPermission)
+                    {
+                        break;
+                    }
+
+                    // Without the Backup permission the user sees a warning. The wizard only opens
+                    // if an account holding the permission signs in afterwards.
+                    DialogUtils.ShowWarning(Resources.ArchiveBackupApplication_Access_denied,
+                        Resources.ArchiveBackupApplication_Access_denied_message, Resources.ArchiveBackupApplication_Access_denied);
+
+                    bool sameAccountDeniedAgain = wasDenied &&
+                        string.Equals(deniedServer, context.Server, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(deniedUser, context.User, StringComparison.OrdinalIgnoreCase);
+                    if (!canChangeUser || sameAccountDeniedAgain)
+                    {
                         return;
                     }
 
-                    resources =
-                        await dm.DoAsync(x => x.GetUserBackupResourses());
-
-                    // The args are captured inside the using block because the connection is
-                    // disposed when it ends. The session receives only these args, the resources
-                    // and the connection data.
-                    cConArgs = connection.GetConnectionArgs();
-                }
+                    wasDenied = true;
+                    deniedServer = context.Server;
+                    deniedUser = context.User;
+                    pass = null;
+                    twoFactorAuthToken = null;
+                }
+
+                // The session receives only the args and resources of the successful attempt and
+                // the connection data.
+                Clt.DomainResourceUpdatingEventArgs resources = signIn.Resources;
+                ConnectionArgs cConArgs = signIn.ConnectionArgs;
 
                 ArchiveBackupTask task = savedTask;
 
@@ -243,6 +236,97 @@
                 ShowInTaskbar = true,
                 StartPosition = FormStartPosition.CenterScreen
             });
+        }
+
+        /// <summary>
+        /// A missing host or user comes from the last login. A cloud connection forces the cloud
+        /// login view, whatever view was used last.
+        /// </summary>
+        private static ConsoleApplication.LoginContext CreateLoginContext(ConnectionData viewModel)
+        {
+            return new ConsoleApplication.LoginContext
+            {
+                Server = viewModel.Host ?? Settings.Default.LoginServer,
+                User = viewModel.User ?? Settings.Default.LoginUser,
+                AuthorizationType = Settings.Default.LoginAuthorizationType,
+                AuthenticationProviderId = Settings.Default.LoginAuthenticationProviderId,
+                LoginViewKind = viewModel.ConnectionType == ConnectionType.Cloud
+                    ? LoginViewKind.CloudConnection
+                    : Settings.Default.LoginViewKind,
+                ConnectionData = viewModel,
+                Connections = SharedSettings.Default.Connections?.ToList() ?? new List<ConnectionData>(),
+                Servers = Settings.Default.LoginServerMruList?.ToList() ?? new List<string>()
+            };
+        }
+
+        /// <summary>
+        /// Stores the choices made in the login view in the wizard and shared settings.
+        /// </summary>
+        private static void SaveLoginSettings(ConsoleApplication.LoginContext context)
+        {
+            Settings.Default.LoginServer = context.Server;
+            Settings.Default.LoginUser = context.User;
+            Settings.Default.LoginServerMruList = context.Servers;
+            Settings.Default.Connection = context.ConnectionData;
+            Settings.Default.LoginViewKind = context.LoginViewKind;
+            Settings.Default.LoginAuthorizationType = context.AuthorizationType;
+            Settings.Default.LoginAuthenticationProviderId = context.AuthenticationProviderId;
+            Settings.Default.Save();
+            SharedSettings.Default.Connections = context.Connections;
+            ((SettingsBase)SharedSettings.Default).Save();
+        }
+
+        /// <summary>
+        /// Signs in on a new connection and, when that succeeds, checks the Backup permission and
+        /// fetches the backup resources. All calls run inside a using block, so the connection is
+        /// disposed before this returns and only its connection args are carried out.
+        /// </summary>
+        private async Task<SignInResult> SignInAsync(string server, string user, string pass, string twoFactorAuthToken,
+            ConsoleApplication.LoginContext context, ConsoleApplication.LoginOptions options, bool saveSettings)
+        {
+            var result = new SignInResult();
+            Garvanex.Data.GarvanexConnection connection = await Garvanex.Data.GarvanexConnection.CreateConnectionAsync(server, user, pass, twoFactorAuthToken, isPersistent: false);
+            using (connection)
+            {
+                result.LoggedIn = await ConsoleApplication.Login(connection, context, options);
+
+                // Settings are saved before LoggedIn is checked, so choices made in the login
+                // view persist even when sign-in is cancelled or fails.
+                if (saveSettings)
+                {
+                    SaveLoginSettings(context);
+                }
+
+                if (!result.LoggedIn)
+                {
+                    return result;
+                }
+
+                // While the connection is lost during the sign-in the reconnecting view shows; cancelling it ends the connection.
+                SynchronizationContext ui = SynchronizationContext.Current;
+                connection.ConnectionStateChanged += (sender, e) =>
+                {
+                    if (e.ConnectionState == ConnectionState.Connecting)
+                        ui.Post(x => ShowReconnecting(connection), null);
+                };
+                Garvanex.Data.DataManager dm = connection.DataManager;
+                CentralServer.UserPrivileges privileges =
+                    await dm.DoAsync(delegate(CentralServer.AdminSession x) { return x.GetEffectiveUserPrivileges(); });
+
+                result.HasBackupPermission = privileges.Permissions.Contains(CentralServer.AdminPermissions.Backup);
+                if (!result.HasBackupPermission)
+                {
+                    return result;
+                }
+
+                result.Resources =
+                    await dm.DoAsync(x => x.GetUserBackupResourses());
+
+                // The args are captured inside the using block because the connection is
+                // disposed when it ends.
+                result.ConnectionArgs = connection.GetConnectionArgs();
+            }
+            return result;
         }
 
         /// <summary>
